The small integer box can be stepped with the Up and Down arrow keys, but the mouse wheel does nothing to it. Worse, turning the wheel over a focused box scrolls the surrounding form instead. Users expect a numeric field to respond to the wheel the way it responds to the arrows. That means one step per notch, ten with Ctrl or Shift held, and the same clamping to the box's range. Touchpads that report partial notches should still step cleanly. Some hosts sit inside scrolling panels, so they need a way to switch wheel stepping off.

Today the box changes its value from the keyboard in only one place. The KeyDown handler looks for Keys.Up and Keys.Down. It adds or subtracts 1, or 10 when Control or Shift is held, by going through IntValue. Then it calls SelectAll and marks the key handled. The wheel never reaches any of that logic. A MouseWheel event on a single-line text box goes through to default handling, and Windows then passes the message up to the parent. So turning the wheel while the box has focus either does nothing or scrolls whatever container holds it. That is surprising for a field whose whole job is entering small numbers.

The clean way to add wheel support is to give arrows and wheel one shared step routine. The KeyDown branches already repeat themselves: four near-identical assignments, plus SelectAll and Handled in each arm. I will pull the arithmetic into a private StepValue(int steps, bool large). It adds steps times 1 or 10 to IntValue and then selects all the text. Both arrow branches become a single call with +1 or -1. The comment about reading IntValue, adding the step and writing back through the clamping setter moves onto that helper, where it is still true. Keyboard behaviour stays exactly the same: Up with Shift at 95 under MaxLength 2 still yields 105, which the setter stores as "99".

For the wheel I will override OnMouseWheel instead of subscribing to the MouseWheel event. Overriding lets me call base first and then reach the HandledMouseEventArgs that WinForms passes for wheel messages. Setting Handled on it is what stops the parent from scrolling. That type lives in System.Windows.Forms, which is already imported. DefaultValue, for the new option's designer attribute, lives in System.ComponentModel, so I need that import.

Wheel deltas need care. A classic wheel sends multiples of SystemInformation.MouseWheelScrollDelta, which is 120. Precision touchpads send much smaller amounts. Treating every event as a full step would make a touchpad race through values. Ignoring deltas below a notch would make it never move. So I will keep a running wheelRemainder. I add each delta to it, take the whole number of notches with integer division, and subtract those notches back out. C# integer division truncates toward zero, so negative deltas work the same way. For example, -200 gives -1 notch and leaves -80 in the remainder. Three touchpad events of 40 each leave the value alone twice and step by one on the third. A single hardware notch of +120 with Ctrl held at a value of 95 under MaxLength 2 steps by 10 to 105, which clamps to 99. Under the present lines the same gesture leaves the text at "95" and scrolls the form.

Modifiers for the wheel are not in the event args. I will read Control.ModifierKeys and treat either Control or Shift as the large step, matching the KeyDown test of e.Control || e.Shift. Positive Delta means the wheel turned away from the user, so it counts up, like the Up arrow.

I want the wheel to act only when the box is focused. Newer Windows versions can deliver wheel messages to the control under the cursor even when it is not focused. A user scrolling a long form past one of these boxes should not change its value by accident. So when the box is not focused, or when wheel stepping is switched off, the override returns right after calling base. It does not mark the message handled, so the parent scrolls as it does today. When the box does act, I mark the event handled even if the accumulated delta has not yet reached a full notch. Otherwise half of a touchpad gesture would scroll the page and the other half would change the value.

The option is a public WheelStepping bool that defaults to true, with DefaultValue(true) so the designer does not serialise it needlessly. Its setter also clears the remainder, so turning the option back on does not apply a stale partial delta. I will also reset the remainder in the Enter handler next to its SelectAll call. A fraction left over from the last time the box had focus should not carry into the next session.

I am leaving the clamping itself untouched. The MaxLength switch in the IntValue setter still chooses the range, and wheel steps go through the same setter, so they clamp identically. Existing callers do their own range handling against a trackbar's Minimum and Maximum and assign IntValue directly. Direct assignment does not touch the new code, so those callers keep getting the same results. A box the trackbar hosts will now respond to the wheel while focused. That matches how it already responds to the arrows, which also change the value without the trackbar being involved.

Tests should pin the parts that are easy to get wrong, and calling StepValue indirectly through the arrows is enough to confirm it. Up from 15 should still give 16, and Down with Shift from 15 should give 5. For the wheel, the tests should check that a +120 event on a focused box adds one and that -240 subtracts two. Three +40 events should add exactly one. Ctrl with a single notch near the top should clamp to the MaxLength bound. An unfocused box, or one with WheelStepping false, should leave both the text and the event's Handled flag unchanged.

Finally, the file header describes the box's input behaviour, so it needs a sentence about the wheel. That sentence should state that wheel stepping needs focus and can be switched off.

@@ -1,10 +1,12 @@
 /*
  * A WinForms text box for entering small integers. Typed characters other than digits, backspace,
  * minus, Enter, Tab and newline are swallowed. Up and Down arrows step the value by 1, or by 10
- * with Ctrl or Shift held. Focus and mouse clicks select all text. IntValue parses the text and
+ * with Ctrl or Shift held. While the box has focus the mouse wheel steps the same way, one step
+ * per notch, unless WheelStepping is turned off. Focus and mouse clicks select all text. IntValue parses the text and
  * clamps written values to a range chosen by MaxLength.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -25,6 +27,21 @@
             this.InitializeComponent();
         }
 
+        private bool wheelStepping = true;
+        private int wheelRemainder = 0;
+
+        // When true, the mouse wheel steps the value while the box has focus.
+        [DefaultValue(true)]
+        public bool WheelStepping
+        {
+            get { return wheelStepping; }
+            set
+            {
+                wheelStepping = value;
+                wheelRemainder = 0;
+            }
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
@@ -51,6 +68,32 @@
             // Any other character is dropped before it reaches the text.
             e.Handled=true;
 
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // Only a focused box reacts, so scrolling past it on a form leaves the value alone.
+            if(!wheelStepping || !this.Focused)
+                return;
+
+            // Touchpads can send deltas smaller than one notch, so partial deltas are kept
+            // until they add up to a whole step.
+            wheelRemainder += e.Delta;
+            int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+
+            if(notches != 0)
+            {
+                Keys mods = Control.ModifierKeys;
+                StepValue(notches, (mods & (Keys.Control | Keys.Shift)) != Keys.None);
+            }
+
+            // Keep the parent from scrolling while the wheel is adjusting the value.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if(handled != null)
+                handled.Handled = true;
         }
 
         private void InitializeComponent()
@@ -87,29 +130,28 @@
         {
             if(e.KeyCode == Keys.Up)
             {
-                // Reads IntValue, adds the step, then writes it back through the clamping setter.
-                if(e.Control || e.Shift)
-                    this.IntValue+=10;
-                else
-                    this.IntValue+=1;
-
-                this.SelectAll();
+                StepValue(1, e.Control || e.Shift);
                 e.Handled = true;
             }
             else if(e.KeyCode == Keys.Down)
             {
-                if(e.Control || e.Shift)
-                    this.IntValue-=10;
-                else
-                    this.IntValue-=1;
-                this.SelectAll();
+                StepValue(-1, e.Control || e.Shift);
                 e.Handled = true;
             }
 
         }
 
+        // Reads IntValue, adds the step, then writes it back through the clamping setter.
+        // A large step is 10, a normal one is 1; steps may be negative.
+        private void StepValue(int steps, bool large)
+        {
+            this.IntValue += steps * (large ? 10 : 1);
+            this.SelectAll();
+        }
+
         private void CrazyInputBox_Enter(object sender, EventArgs e)
         {
+            wheelRemainder = 0;
             this.SelectAll();
         }
 
